Clicking the small close box on a label tab throws the page away at once. The editor has no chance to warn about unsaved changes, and the form that hosts the tabs cannot keep the page open or save it first. There is also no way to close a tab from code, for example from a menu command, that behaves exactly like the close box and keeps the page list in step with the tabs.

Hosts need notice before a tab closes, with the power to veto it. They also need a public way to close a tab by index that honours the same veto. When nobody asks for notice, closing must behave as it does now.

Today the close path lives entirely inside OnMouseDown. The loop counts down from the last tab and tests each tab's close box, which sits 18 pixels in from the tab's right edge at y 3. When it finds a hit, it takes TabPages[n], removes pages[n], removes the tab from TabPages and disposes it. Those steps run unconditionally and nothing outside the control learns about them. The MyTabPage wrapper holds the label editor, with its items, file name and background file, so one stray click can lose a label that was never saved. This class has save methods such as SaveToFileTxt and SaveToFileTbz, but the host cannot run them at the right moment, because no event fires before the page disappears.

The second gap follows from the first. The host cannot close a tab safely from code. If it calls TabPages.Remove itself, the pages list keeps a wrapper that no longer has a tab. After that, IndexOf and OnKeyDown would send keys to the wrong editor, because they index pages by SelectedIndex. The header comment already stresses that both lists must change together, but only the private mouse handler knows how to do that.

I want a single public ClosePage(int index) that owns the whole close sequence, and a PageClosing event that it raises first. The event argument derives from System.ComponentModel.CancelEventArgs, so a handler sets Cancel to keep the tab. It also carries the MyTabPage and its index, because the handler needs the editor to decide whether anything is unsaved and to save it. I nest the argument class inside MyTabControl and qualify CancelEventArgs in full, which matches how the class already names System.Windows.Forms.TabControl, so no new using is needed. OnMouseDown keeps its hit test and simply calls ClosePage(n) on a hit, so the mouse and code paths cannot drift apart.

I considered reusing the framework's TabControlCancelEventArgs, since OnSelecting already passes one through. Its action values only describe selecting and deselecting, though, and it carries a TabPage rather than the wrapper a handler actually needs. Overriding OnControlRemoved would fire too late to cancel anything, and it would also fire from any outside TabPages.Remove. A dedicated closing event keeps its meaning precise.

ClosePage returns a bool: false when the index is out of range or a handler cancels, true once the tab is gone. The range check uses TabCount, not pages.Count. TabPages is what the control shows and what OnMouseDown iterates, and the two lists are meant to match, so pages.RemoveAt behaves as it does today. For the event argument I fetch the wrapper with IndexOf(index), which gives null rather than throwing if the lists were ever out of step. The event is only built when somebody subscribes. With no handler, ClosePage does exactly what the old block did: remove pages at the index, remove the tab, dispose it.

Take an example with three tabs whose close boxes are hit-tested as now, and a click inside the box of tab 1. Under the present lines, pages drops from three entries to two, TabCount drops to two, and tab 1's controls are disposed, whatever state its label is in. Under the new lines with no handler, the result is identical. If a handler sets Cancel because the label is unsaved, both lists stay at three entries, ClosePage returns false, and the tab remains with its editor intact. In a second example, a host menu calls ClosePage(5) while only three tabs exist. It gets false and nothing changes, where a hand-written removal would have thrown.

Some edge cases I leave as they are. The hover fields selectpage and isCheckCloseImage are not reset on close today, and they will not be after this change either. The next mouse move recomputes them, and reworking that is a separate matter. A handler that opens a dialog may cause a MouseLeave, which only clears the hover, so that is harmless. A handler that itself calls ClosePage on the same index would close the tab and then let the outer call run on a shifted index. That is a misuse I won't guard against, just as the rest of the class trusts its callers.

The header comment at the top of the class says that closing a tab removes the wrapper at the same index. It needs to say that closing, by the close box or by ClosePage, raises PageClosing first and may be cancelled. The comment inside OnMouseDown about removing the page at the same index moves into ClosePage's summary, because the removal now happens there.

None of the current uses change. Add, IndexOf, Pages, the Load and Save methods keep their signatures and results. Nothing subscribes to PageClosing today, so clicks on the close box behave as before. The only difference a caller can observe is the new public method and the new event.

A test should check three things. First, ClosePage on the middle of three added tabs removes that exact wrapper: afterwards IndexOf(1) is the former third page and Pages has two entries. Second, a PageClosing handler that sets Cancel leaves both Pages and TabCount unchanged and makes ClosePage return false, while receiving the right Page and Index in its argument. Third, out-of-range indexes such as -1 and TabCount return false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows label-editing pages as owner-drawn tabs, each with a close box, and keeps a list of
  * MyTabPage wrappers whose positions match the TabPages indexes. Add and the Load methods create a
- * wrapper, add its TabPage and select it. Closing a tab removes the wrapper at the same index, and
- * key presses go to the editor of the page found by SelectedIndex, so both lists must change
- * together. OnMouseMove records the hovered tab and whether the pointer is over its close box, and
+ * wrapper, add its TabPage and select it. Closing a tab, by its close box or by ClosePage, first
+ * raises PageClosing, which may cancel, and then removes the wrapper at the same index; key presses
+ * go to the editor of the page found by SelectedIndex, so both lists must change together.
+ * OnMouseMove records the hovered tab and whether the pointer is over its close box, and
  * OnDrawItem reads those fields to highlight them.
  */
 using System;
@@ -53,6 +54,11 @@
         /// the one-based number.
         /// </summary>
         public string[] arrCap = { "(D0[64])", "(D1[128])", "(A0[1])", "(A1[2])", "(B0[4])", "(B1[8])", "(C0[16])", "(C1[32])" };
+        /// <summary>
+        /// Raised before a tab is closed by its close box or by ClosePage; setting Cancel keeps the
+        /// tab and its page open, for example to save or ask about unsaved changes.
+        /// </summary>
+        public event EventHandler<PageClosingEventArgs> PageClosing;
         public MyTabControl()
         {
             DrawItem += new DrawItemEventHandler(OnDrawItem);
@@ -143,12 +149,8 @@
                 
                 if (blnCheckCloseImage)
                 {
-                    // The page entry is removed at the same index as the tab, keeping pages and
-                    // TabPages aligned; disposing the page disposes its controls too.
-                    TabPage tab = TabPages[n];
-                    pages.RemoveAt(n);
-                    TabPages.Remove(tab);
-                    tab.Dispose();
+                    // ClosePage raises PageClosing first, so a handler can keep the tab open.
+                    ClosePage(n);
                 }
             }
         }
@@ -303,6 +305,29 @@
             {
                 return pages[index];
             }
+        }
+        #endregion
+        #region 关闭page
+        /// <summary>
+        /// Closes the tab at index the same way its close box does. PageClosing is raised first and
+        /// may cancel; then the page entry is removed at the same index as the tab, keeping pages
+        /// and TabPages aligned, and disposing the tab disposes its controls too. Returns false for
+        /// an out-of-range index or a cancelled close.
+        /// </summary>
+        public bool ClosePage(int index)
+        {
+            if (index < 0 || index >= TabCount) return false;
+            if (PageClosing != null)
+            {
+                PageClosingEventArgs args = new PageClosingEventArgs(IndexOf(index), index);
+                PageClosing(this, args);
+                if (args.Cancel) return false;
+            }
+            TabPage tab = TabPages[index];
+            pages.RemoveAt(index);
+            TabPages.Remove(tab);
+            tab.Dispose();
+            return true;
         }
         #endregion
         #region 通过标签文件，生成tab页面（用于加载文件）
@@ -444,6 +469,21 @@
             e.Label.PackageMap(mapfilename);
         }
         #endregion
+        /// <summary>
+        /// Carries the page about to close and its tab index; setting Cancel keeps it open.
+        /// </summary>
+        public class PageClosingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            private MyTabPage page;
+            private int index;
+            public PageClosingEventArgs(MyTabPage page, int index)
+            {
+                this.page = page;
+                this.index = index;
+            }
+            public MyTabPage Page { get { return page; } }
+            public int Index { get { return index; } }
+        }
     }
 
 }
